Camera zoom in the gameplay camera manager cannot be controlled reliably. Each zoom request starts a new size animation without stopping any that is still running. If a short zoom-out is requested while a longer zoom-in is still playing, the longer one finishes last and leaves the camera at the wrong size.

There is also no way to:
- return to the default size without remembering the base rate,
- stop a zoom midway,
- ask what zoom is in effect or whether one is running,
- have a camera reset restore the zoom as well as the position.

The latest zoom request should always win, and these controls should be available.

SmoothCam computes a target orthographic size as m_BaseSize * sizeRate, where m_BaseSize is the size saved in OnSingletonInit. It then calls m_Cam.DOOrthoSize(target, duration). The tween that call returns is thrown away. Because the rate is taken against the saved base size, rates do not compound. That part is sound, and the comment above the method says so.

The weak spot is the discarded tween. DOTween captures the start value when a tween begins and then writes the property on every update until the duration ends. It does not know about other tweens on the same camera.

Take a base size of 5. A caller asks for SmoothCam(1.5f, 0.3f), and 0.1 s later asks for SmoothCam(1f, 0.1f). With the present lines both tweens run side by side:
- The second tween reaches 5 at the 0.2 s mark.
- The first tween keeps writing for another 0.1 s and ends at 7.5.

The camera is left zoomed out even though the most recent request was to return to normal. Whoever calls SmoothCam last has no guarantee of the result. That is exactly the property a zoom API needs.

The surrounding API has matching gaps:
- ResetCam restores m_OriginPos and m_OriginRotate but never the orthographic size. A reset after a zoom therefore leaves the camera at whatever size the last tween reached.
- Nothing reports the current zoom rate or whether a zoom is in progress.
- There is no way to halt a zoom.

Any caller that wants these today has to keep its own copy of the rate and hope no other caller zooms in between.

I want the manager to own its single zoom tween. I will add a field m_ZoomTween of type Tweener, which DG.Tweening already supplies; the file imports it. DOOrthoSize returns a tweener, so storing its result is a plain assignment.

Next to it goes m_ZoomRate, initialised to 1f. It records the rate most recently requested.

SmoothCam will first call a new StopZoom. StopZoom kills the stored tween if DOTween still considers it active, then clears the reference. After that, SmoothCam records the rate and starts the new tween. Killing without completing leaves the size where the old tween stopped, so the new tween starts from that actual size. The zoom carries on smoothly rather than jumping.

I considered killing tweens by target with DOTween.Kill(m_Cam). That would also kill any other tween someone attaches to the same Camera, which this manager does not own. Keeping an explicit reference limits the effect to tweens this class started.

I also considered OnKill or OnComplete callbacks to clear the reference. The IsActive check is enough: a finished tween is no longer active. It also avoids any ordering questions when a callback fires during Kill.

With the new lines, the same example gives a different result. The second call kills the first tween at around 5.83 (one third of the way from 5 to 7.5, if the default ease is ignored). It then tweens from there to 5 over 0.1 s. The camera ends at 5, as the latest request asked.

A single call such as SmoothCam(1.2f, 0.3f) on a base of 5 still tweens to 6 over 0.3 s, exactly as now. The only difference is that the returned tween is now kept.

A duration of 0 or less now sets orthographicSize directly instead of creating a zero-length tween. Today DOTween would apply the end value on its next update, so the observable end size is the same. It now simply takes effect within the same call.

ResetZoom needs this immediate path. It is simply SmoothCam(1f, duration), with the same 0.3F default as SmoothCam. Callers can then go back to the base size without passing the magic rate of 1 themselves. Passing 0 gives an immediate snap.

For reads, I will add two public properties:
- ZoomRate returns m_ZoomRate.
- IsZooming returns true only while the stored tween exists, is active and is playing.

These go next to the other read-only properties, in the same brace-per-line style as ScreenHeight and ScreenWidth.

StopZoom is public as well. A caller that interrupts a zoom gets the size frozen where it is. ZoomRate keeps reporting the rate that zoom was heading for. I will say so in its summary rather than pretend the rate is exact mid-tween.

ResetCam gains an optional parameter, resetZoom, defaulting to false. When it is true, ResetCam calls ResetZoom(0f), which cancels any running zoom and snaps the size back to the base.

The default keeps every existing ResetCam() call doing exactly what it does now. I am deliberately not making zoom reset the default. Some callers probably rely on ResetCam touching only position and rotation, for example while a zoom tween they started is still meant to play out.

An optional parameter keeps source compatibility for those calls. The properties camPosition and gameplayCamera, which other code uses, are untouched.

Edge cases:
- If m_Cam is null, SmoothCam does nothing, as before. The rate is not recorded either, so ZoomRate never claims a zoom that could not happen.
- StopZoom is safe to call when no tween has ever been started.
- If StopZoom runs on a tween that already completed, IsActive is false and only the reference is cleared.

CheckDeviceAspect writes orthographicSize directly and does not update m_BaseSize. A later ResetZoom therefore returns to the inspector size rather than the aspect-fitted one, which is the same thing SmoothCam(1) already does today. Reconciling those two sizes is a separate decision about what "base" should mean, so I leave CheckDeviceAspect alone.

The init summary says OnSingletonInit must run before SmoothCam or ResetCam. ResetZoom has the same dependency on m_BaseSize, so I will add it to that sentence. The SmoothCam summary also needs two new sentences: one stating that a running zoom is replaced, and one on the immediate path for non-positive durations.

A play-mode test should pin down the following:
- On a base of 5, SmoothCam(1.5f, 0.3f) followed soon after by SmoothCam(1f, 0.1f) ends at 5, not 7.5.
- IsZooming is true during a tween and false after it finishes or after StopZoom.
- SmoothCam(2f, 0f) sets the size to 10 in the same frame and leaves ZoomRate at 2.
- ResetCam(true) restores both the pose and a size of 5.
- ResetCam() still leaves the size unchanged.

@@ -41,6 +41,8 @@
         Vector3 m_OriginRotate;
 
         float m_BaseSize;
+        float m_ZoomRate = 1f;
+        Tweener m_ZoomTween;
         float m_ScreenHeight;
         float m_ScreenWidth;
 
@@ -60,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// The zoom rate last requested through SmoothCam or ResetZoom, relative to the size saved
+        /// at init. 1 means the base size.
+        /// </summary>
+        public float ZoomRate
+        {
+            get
+            {
+                return m_ZoomRate;
+            }
+        }
+
+        /// <summary>
+        /// True while a zoom tween started by SmoothCam or ResetZoom is still running.
+        /// </summary>
+        public bool IsZooming
+        {
+            get
+            {
+                return m_ZoomTween != null && m_ZoomTween.IsActive() && m_ZoomTween.IsPlaying();
+            }
+        }
+
         public Camera gameplayCamera
         {
             get
@@ -84,7 +109,8 @@
         private Vector3 m_BottomDistance = new Vector3(0, 1.38f, 0);
 
         /// <summary>
-        /// This must run before SmoothCam or ResetCam so that the saved pose and base size are set.
+        /// This must run before SmoothCam, ResetZoom or ResetCam so that the saved pose and base size
+        /// are set.
         /// It reads orthographicSize from the child Camera, so one must exist.
         /// </summary>
         public override void OnSingletonInit()
@@ -117,10 +143,18 @@
             this.gameplayCamera.orthographicSize = (float)Screen.height / Screen.width / curRatio;
         }
 
-        public void ResetCam()
+        /// <summary>
+        /// Restores the pose saved at init. With resetZoom the orthographic size also snaps back to
+        /// the size saved at init and any running zoom is stopped.
+        /// </summary>
+        public void ResetCam(bool resetZoom = false)
         {
             transform.position = m_OriginPos;
             transform.eulerAngles = m_OriginRotate;
+            if (resetZoom)
+            {
+                ResetZoom(0f);
+            }
         }
 
         public void SetFollowState(bool state)
@@ -197,13 +231,48 @@
 
         /// <summary>
         /// Zooms relative to the size saved at init, so rates do not compound. For example, a base
-        /// of 5 and sizeRate 1.2 tween to 6 over duration.
+        /// of 5 and sizeRate 1.2 tween to 6 over duration. A zoom still running from an earlier call
+        /// is stopped first, so the latest call always decides the final size. A duration of 0 or
+        /// less sets the size at once.
         /// </summary>
         public void SmoothCam(float sizeRate, float duration = 0.3F)
         {
             if (m_Cam != null)
             {
-                m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+                StopZoom();
+                m_ZoomRate = sizeRate;
+                float targetSize = m_BaseSize * sizeRate;
+                if (duration <= 0f)
+                {
+                    m_Cam.orthographicSize = targetSize;
+                }
+                else
+                {
+                    m_ZoomTween = m_Cam.DOOrthoSize(targetSize, duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the size saved at init over duration, replacing any running zoom.
+        /// </summary>
+        public void ResetZoom(float duration = 0.3F)
+        {
+            SmoothCam(1f, duration);
+        }
+
+        /// <summary>
+        /// Stops a running zoom where it is. ZoomRate keeps the rate that zoom was heading for.
+        /// </summary>
+        public void StopZoom()
+        {
+            if (m_ZoomTween != null)
+            {
+                if (m_ZoomTween.IsActive())
+                {
+                    m_ZoomTween.Kill();
+                }
+                m_ZoomTween = null;
             }
         }
 
